The toast can only be dismissed by a button press or by the caller calling Hide. A plain notification, such as "Saved" with no buttons, therefore needs the caller to run its own timer, and to cancel that timer when the toast is replaced or dismissed early. Add a way to show a title and message that hides itself after a given duration. An earlier dismissal or a newer Show must cancel the pending hide.

Show makes the control visible and starts sbShow. Hide only starts sbHide, and HideCallback later collapses the control and raises the events. Nothing in the control ever calls Hide by itself. So a toast shown with Show(Title, Message) and no buttons stays on screen until some outside code calls Hide. Every caller that wants a transient message has to build that timing, and it also has to handle a second Show arriving before its timer fires. Without that, the old timer hides the new toast.

I want a third Show overload that takes a TimeSpan duration. The control owns a DispatcherTimer for it, which needs System.Windows.Threading imported. A DispatcherTimer ticks on the UI thread, so its Tick can call Hide directly, the same way the button handlers do. I prefer one stored timer to a fire-and-forget delay per call, because the control has to cancel it. Cancellation belongs in Hide and in Show(), since every path that shows or hides the control goes through them. ShowThirdButtons and Show(Title, Message) both end in Show(), and every button handler calls Hide. Stopping the timer there covers button presses, explicit Hide calls, the tick itself and any newer Show.

Order matters in the new overload. Show() cancels any pending auto-hide, so the overload calls Show(Title, Message) first and only then installs and starts its timer. I also set Interval on a local timer before showing. DispatcherTimer rejects a negative interval with an exception, and raising it before the toast appears is better than leaving a shown toast with no timer. StopAutoHide stops the timer, detaches AutoHideTimer_Tick and drops the reference, so a stale timer never ticks into a later toast. The Hide summary claims it "only starts the animation", which stops being true, so it needs a new wording. A zero duration is allowed and hides on the next dispatcher pass.

Take Show("Saved", "Done", TimeSpan.FromSeconds(3)). Today there is no such overload, and the toast from Show("Saved", "Done") stays up indefinitely. With the new code, the tick fires after about three seconds and calls Hide, which stops the timer and starts sbHide. HideCallback then collapses the control and raises HideAnimationCompleted. No button event is raised, because onHideCompleted is still null. Now suppose the user presses a button after one second. The button handler calls Hide, which cancels the timer, so the button callback runs once after the hide animation and no second Hide follows at three seconds. Likewise, a ShowThirdButtons call during the countdown goes through Show(), cancels the timer, and leaves the new toast up.

Existing callers keep their behaviour. Show() and Hide() only gain a call that does nothing when no timer is pending. A test should show a toast with a short duration and check that HideAnimationCompleted is raised without a Hide call. Another should call Show(Title, Message) inside the countdown and check that no hide follows. A third should press or Hide early and check that HideAnimationCompleted is raised exactly once.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DORLATO.Theme.Toast
 {
@@ -91,6 +92,10 @@
         #region Methods
         public void Show()
         {
+            // A pending auto-hide from an earlier timed Show would hide this toast, so it is
+            // cancelled; the timed overload starts its own timer after this call.
+            this.StopAutoHide();
+
             // ResetLayout left the control collapsed after the last hide, so it is made visible
             // before the animation starts.
             this.Visibility = Visibility.Visible;
@@ -103,6 +108,23 @@
             this.Message = Message;
 
             this.Show();
+        }
+
+        /// <summary>
+        /// Shows the toast like Show(Title, Message) and hides it on its own once Duration has
+        /// passed. A button press, a Hide call or a newer Show before then cancels the timeout.
+        /// A negative Duration throws before anything is shown.
+        /// </summary>
+        public void Show(string Title, string Message, TimeSpan Duration)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = Duration;
+
+            this.Show(Title, Message);
+
+            timer.Tick += AutoHideTimer_Tick;
+            this.autoHideTimer = timer;
+            timer.Start();
         }
 
         /// <summary>
@@ -135,12 +157,33 @@
         }
 
         /// <summary>
-        /// Only starts the animation; collapsing the control and raising events wait for
-        /// HideCallback.
+        /// Cancels any pending auto-hide and starts the animation; collapsing the control and
+        /// raising events wait for HideCallback.
         /// </summary>
         public void Hide()
         {
+            this.StopAutoHide();
             this.sbHide.Begin();
+        }
+
+        /// <summary>
+        /// The timer of the last timed Show, or null when no auto-hide is pending.
+        /// </summary>
+        DispatcherTimer autoHideTimer;
+
+        private void StopAutoHide()
+        {
+            if (this.autoHideTimer != null)
+            {
+                this.autoHideTimer.Stop();
+                this.autoHideTimer.Tick -= AutoHideTimer_Tick;
+                this.autoHideTimer = null;
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.Hide();
         }
         #endregion
 
